A date set from code on a date, duration or typicallearningtime node disappears from the written XML unless the caller also remembers to set datetimeSpecified. Nothing fails; the record simply goes out without its date. Assigning a real date should be enough to have it written, in all three node types. DateTime.MinValue should still not count as a date by itself, and a caller must still be able to suppress the date by clearing datetimeSpecified after assigning it. Reading, the yyyy-MM-dd form and the results for callers who already set the flag after the date must stay as they are.

The three classes dateType, durationType and typicallearningtimeType each carry the same pair of public fields: datetime, mapped with DataType "date", and datetimeSpecified, marked with XmlIgnore. XmlSerializer recognises the second by its name and writes the first only while it is true. When a document is read the serializer looks after the flag itself, so records that come from XML are fine.

The trouble is on the side of code that builds a record. datetime is a bare field, so assigning it has no effect on the flag, and the flag starts out false. The caller has to know about a second member and set it too. Forgetting it is not an error anywhere: there is no exception and no malformed output, only a missing element. For metadata, where a contribution or annotation date is real information, a silent loss is the worst way to find out.

Take a new dateType with datetime set to 15 March 2004 and nothing else touched. Today datetimeSpecified is still false at write time, so the node comes out as an empty date element and the day is gone. With the assignment marking the date as present, the same code writes a datetime child containing 2004-03-15. A durationType or typicallearningtimeType filled the same way behaves identically, before and after.

The natural remedy is to let the assignment itself raise the flag. That means datetime becomes a property with the same name, type and XmlElement attribute, backed by a private datetimeValue, whose setter stores the value and then sets datetimeSpecified. XmlSerializer maps public read-write properties just as it maps public fields, and it ignores private members, so the element name and the date format are unaffected.

The setter should not raise the flag blindly, though. Consider code that copies one node to another and happens to copy the flag first and the date second. If the source has no date, its flag is false and its datetime is DateTime.MinValue. A setter that always raised the flag would turn that absent date into 0001-01-01 in the output, which is worse than the present problem because it invents data. So the setter leaves the flag alone when the value equals DateTime.MinValue. The copy then ends with the flag false and writes nothing, exactly as the plain fields do today.

The setter also never lowers the flag. A caller who sets datetimeSpecified to true and then assigns DateTime.MinValue gets 0001-01-01 now and still gets it afterwards. The same rule protects reading: a document that really contains 0001-01-01 has its flag raised by the serializer, and the property does not undo that, whichever of the two members the serializer happens to assign first.

One sequence does change its result: setting the flag to false and then assigning a real date. Today that date is withheld; afterwards it is written. I accept this, because it cannot be told apart from the case I am fixing, where the flag is false simply because nobody touched it. A caller who wants to keep a date in memory but out of the XML can assign first and clear the flag second, and that order works as it does now. The comment on the flag in dateType should say so.

I looked at making datetimeSpecified a computed property that returns whether the date differs from DateTime.MinValue. It would need no stored flag, but it would take away the ability to suppress a date and would drop a genuine 0001-01-01 on a read and write. It would also need a setter that does nothing in order to keep existing assignments compiling, which is a trap of its own. Keeping the flag as an ordinary stored field avoids all of that.

Changing datetime to a nullable DateTime would express absence more directly, but it changes the member's type. Every caller that reads datetime as a plain DateTime would stop compiling, and the XML mapping of a nullable value brings its own rules about nil elements. Pulling the pair up into a common base class is tempting as well, since the setter is repeated three times, but inheritance can influence member order and the type information the serializer works with. A dozen repeated lines per class are cheaper than that risk.

Member order deserves a thought even without a base class. XmlSerializer writes members in the order reflection gives them, and reflection probably lists properties ahead of fields. In each of the three classes datetime is already the first member, so a lone property stays in first place either way. That is also a reason to leave the flag and the neighbouring members as fields and convert nothing beyond what the fix needs.

For callers, reading and assigning datetime looks the same in source, including inside object initialisers. Two things differ. A property cannot be passed by ref or out, so any code that does that with datetime would need a local variable; I consider it unlikely, but it should be checked. And assemblies compiled against the old field have to be rebuilt, since field access and property access are different at the binary level. Elsewhere in the program a metadata class exposes a public durationType field named duration; that only names the type, so it keeps compiling.

Some comments have to follow. The opening comment says that reading fills public fields and writing emits non-null fields, and describes the classes as having no methods. It should speak of members and mention that the datetime setters are the one bit of logic. The comment on the flag in dateType says how reading sets it, and now needs to add assignment as a second way. The shorter comments in the other two classes need the same addition, so that nobody goes on setting the flag by hand out of habit and wonders why.

Time of day stays out of this. The mapping writes only the calendar day, so 15 March 2004 at 14:30 still comes out as 2004-03-15. The in-memory value keeps its time component, because the setter stores what it is given. The comparison with DateTime.MinValue is on the full value, which is enough, since an untouched DateTime is exactly that value.

A test should serialize each of the three types after assigning only datetime and expect the datetime element with the right day. It should also cover assigning and then clearing the flag, copying an absent date with the flag first, and an untouched instance, all three of which must give no datetime element. Finally, a read and write of a document with a datetime of 0001-01-01 should keep the element, and one without the element should leave the flag false. Running these against all three classes matters, because the setter is repeated and a slip in one of them would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * System.Xml.Serialization.XmlSerializer reads and writes. recordType is the document root; its
  * fields hold section classes, which hold smaller nodes down to langstringType, the
  * language-tagged text leaf used almost everywhere. Most nodes also carry an extensionType that
- * keeps any extra child elements as raw XML. The classes have no methods or shared state. Reading
- * fills public fields from matching elements, and writing emits non-null fields back as elements,
- * so a null field or array simply produces no element.
+ * keeps any extra child elements as raw XML. The classes have no methods or shared state; their
+ * only logic is in the datetime setters, which mark an assigned date as present. Reading fills
+ * public members from matching elements, and writing emits non-null members back as elements, so a
+ * null field or array simply produces no element. A datetime is written only while its
+ * datetimeSpecified flag is true.
  */
 namespace Veldabex.Ims.Metadata.V1P1 {
     using System.Xml.Serialization;
@@ -161,16 +163,32 @@
         
         /// <summary>
         /// DataType "date" makes the serializer read and write only the calendar day in yyyy-MM-dd
-        /// form. A time-of-day component set on this value is not written.
+        /// form. A time-of-day component set on this value is not written. Assigning a date also
+        /// sets datetimeSpecified, so the date is written without further steps. Assigning
+        /// DateTime.MinValue leaves the flag as it is, because an absent date has that value too
+        /// and copying it must not create a date.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.None, DataType="date")]
-        public System.DateTime datetime;
-
-        /// <summary>
-        /// XmlSerializer's Specified companion: datetime is written only while this is true, and
-        /// reading sets it true only when a &lt;datetime&gt; element was present. DateTime is a
-        /// value type and can't be null, so this flag is the only way to tell an absent date from
-        /// DateTime.MinValue.
+        public System.DateTime datetime {
+            get {
+                return datetimeValue;
+            }
+            set {
+                datetimeValue = value;
+                if (value != System.DateTime.MinValue) {
+                    datetimeSpecified = true;
+                }
+            }
+        }
+
+        private System.DateTime datetimeValue;
+
+        /// <summary>
+        /// XmlSerializer's Specified companion: datetime is written only while this is true.
+        /// Reading sets it true only when a &lt;datetime&gt; element was present, and assigning a
+        /// date other than DateTime.MinValue sets it true as well. To keep a date out of the XML,
+        /// set this to false after assigning datetime. DateTime is a value type and can't be null,
+        /// so this flag is the only way to tell an absent date from DateTime.MinValue.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool datetimeSpecified;
@@ -361,12 +379,28 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class durationType {
         
+        /// <summary>
+        /// Same as dateType.datetime: assigning anything but DateTime.MinValue also sets
+        /// datetimeSpecified.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.None, DataType="date")]
-        public System.DateTime datetime;
-
-        /// <summary>
-        /// Same Specified pattern as dateType.datetimeSpecified: without it set to true, datetime
-        /// is not written.
+        public System.DateTime datetime {
+            get {
+                return datetimeValue;
+            }
+            set {
+                datetimeValue = value;
+                if (value != System.DateTime.MinValue) {
+                    datetimeSpecified = true;
+                }
+            }
+        }
+
+        private System.DateTime datetimeValue;
+
+        /// <summary>
+        /// Same Specified pattern as dateType.datetimeSpecified: set by reading or by assigning a
+        /// date, and while it is false datetime is not written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool datetimeSpecified;
@@ -477,13 +511,26 @@
     public class typicallearningtimeType {
         
         /// <summary>
-        /// Date-only like the other datetime fields: only yyyy-MM-dd is written.
+        /// Date-only like the other datetime members: only yyyy-MM-dd is written. Assigning
+        /// anything but DateTime.MinValue also sets datetimeSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.None, DataType="date")]
-        public System.DateTime datetime;
-
-        /// <summary>
-        /// Controls whether datetime is written and records whether it was read.
+        public System.DateTime datetime {
+            get {
+                return datetimeValue;
+            }
+            set {
+                datetimeValue = value;
+                if (value != System.DateTime.MinValue) {
+                    datetimeSpecified = true;
+                }
+            }
+        }
+
+        private System.DateTime datetimeValue;
+
+        /// <summary>
+        /// Controls whether datetime is written and records whether it was read or assigned.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool datetimeSpecified;
